The maintenance worker loses track of the jobs it starts. When the host stops, the worker reports itself finished at once, even if a cache save or NDOV update is halfway through, so the process can exit underneath it. If the one-time gateway check fails, nothing is logged at all, and the error entry for a repeating job does not say which job failed.

On shutdown the worker should let running jobs finish, within the time the host allows, and log which ones it is waiting for. Every job failure, gateway check included, should be logged with the job's name.

ExecuteAsync starts seven pieces of work and keeps a reference to none of them. The gateway check goes through a bare Task.Run, the six loops are called with their tasks discarded, and the method then sits on an infinite Task.Delay tied to stoppingToken. That delay is the only thing whose end decides when the worker is done, and it has no connection to whether any job is running.

The consequence shows at shutdown. As soon as stoppingToken is cancelled, the infinite delay throws, the exception filter lets OperationCanceledException through, and ExecuteAsync is over. The jobs are plain Func<Task> delegates that receive no token, so a run in progress does not stop; it simply carries on with nobody waiting for it. The worker is registered through AddHostedService, so the host waits for ExecuteAsync when it stops, and once that has ended the process is free to exit in the middle of a save.

Take a cache save that needs 8 seconds, with the host stopping 3 seconds into it. At present ExecuteAsync ends immediately and the remaining 5 seconds of the save race against process exit. With the worker awaiting its jobs, the save gets those 5 seconds, the loop then reaches its await on the cancelled delay and ends, and only after that does ExecuteAsync end. A stop that arrives while every loop is idle stays quick, because each loop is sitting in a delay that the token cancels.

The second gap is the gateway check. If RunCheckGatewayAsync throws an InvalidOperationException with the message "no route", the exception lands in a task that no code looks at, and no log entry appears. The repeating jobs are better off, since the loop catches and logs, but the text is "Error in periodic task:" plus the exception message. With six loops sharing that one text, the reader has to guess the job from the stack trace.

Both gaps have the same cause, so I want one remedy: every job goes through a common RunJobAsync that knows its name, records that it is in progress, and logs its failure, and ExecuteAsync keeps the combined task. The loop keeps its own concern, which is timing. In the example above the entry becomes "Error in maintenance job RunCheckGatewayAsync: no route". That wording replaces the old text for the repeating jobs too, so any log filter matching the old phrase has to follow.

For the wait itself I could simply replace the infinite delay with an await on all the jobs. That gives the right shutdown, but it leaves an operator with an unexplained pause. So I wait first for either the stop signal or the end of all jobs, using Task.WhenAny, which does not throw when the delay is cancelled. Then I log each job in progress with its start time, and finally await the combined task. A callback registered on the token could do the logging as well, but it would run on the thread that requests the stop, and the straight sequence is easier to follow.

I do not put a timeout of my own on the final wait. BackgroundService.StopAsync already gives up when the host's shutdown token fires, so a job that hangs cannot hold the process for ever; it holds it for the host's shutdown timeout at most. A second limit here would only compete with that setting. The visible cost is that a stop can now take longer than before when a job is slow, which is exactly what is wanted.

The way the worker ends should stay as it is. When the loops end through cancellation, the combined task is cancelled, and awaiting it raises an OperationCanceledException, which the filter excludes just as today. The comment beside that filter should say that the exception now arrives once the jobs have ended, and the file header must no longer claim that nothing is awaited.

The timing inside the loop must not move. The delay is still created before the job runs, so a 30 second interval with a 10 second job starts the next run at 30 seconds, and a 45 second job is followed at once by the next. The record of running jobs needs to be safe across threads, because the loops complete on pool threads; a ConcurrentDictionary keyed by job name does that. A name is enough as key because a loop never starts a second run of its job before the first has ended. Removal belongs in a finally so that a failed run does not linger there.

An interval that works out negative deserves a thought. With -5 seconds, Task.Delay throws ArgumentOutOfRangeException before the job ever runs, and today that vanishes with the discarded task. Once the tasks are combined, the fault surfaces, but only at shutdown, where it outranks the cancellations and reaches the general handler as "Unhandled exception in background worker". That is better than silence but late; checking the settings up front is a separate matter and I leave it alone.

One small difference concerns the gateway check: it now receives stoppingToken for its start, as the loops do. If the host is already stopping before the pool picks it up, the check does not begin, and the cancellation is logged as an error, which is how the loops already treat that case. Once begun it runs to its end.

Tests should pin the shutdown first: a fake service whose save waits on a TaskCompletionSource, StopAsync called during it, and an assertion that the stop does not complete until the source is released and that the log names RunSaveCacheAsync. A second should pass an already expiring token to StopAsync and confirm that it returns despite a stuck job. A third should let the gateway check throw and expect one error entry with its name while the loops keep running.

@@ -3,10 +3,12 @@
  * one repeating on its own timer until the host stops. The intervals, in seconds, are read once
  * from settings. The gateway check runs a single time, while the WiFi, SSH, cache save, NDOV
  * update, dashboard build and config refetch jobs each get an independent loop through
- * RunPeriodicTaskAsync. The loops are started without being awaited, so a slow or failing job
- * never delays the others, and ExecuteAsync then waits on the stopping token.
+ * RunPeriodicTaskAsync. The loops run side by side, so a slow or failing job never delays the
+ * others. ExecuteAsync keeps hold of all of them: once the host stops no new run starts, and the
+ * worker ends when the runs in progress have ended, unless the host gives up waiting first.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Prireto.Evnolia.Services.API.Interfaces;
@@ -22,6 +24,8 @@
     private readonly IMaintenanceDashboardServices _maintenanceServices;
 	private readonly IMaintenanceDashboardSettingsProvider _settingsProvider;
     private readonly ILogger<MaintenanceBackgroundWorkerService> _logger;
+    // Start time (UTC) of every job that is running right now, by job name
+    private readonly ConcurrentDictionary<string, DateTime> _jobsInProgress = new();
 
     public MaintenanceBackgroundWorkerService(IMaintenanceDashboardServices maintenanceServices, IMaintenanceDashboardSettingsProvider settingsProvider, ILoggerFactory loggerFactory)
     {
@@ -45,19 +49,28 @@
             var dashBoardInterval = TimeSpan.FromSeconds(settings.BuildDashboardInterval);
             var refetchConfigInterval = TimeSpan.FromSeconds(settings.RefetchConfigDataInterval);
 
-            //start immediately
-            Task.Run(() => _maintenanceServices.RunCheckGatewayAsync());
+            var allJobs = Task.WhenAll(
+                //start immediately
+                RunJobAsync(nameof(_maintenanceServices.RunCheckGatewayAsync), () => _maintenanceServices.RunCheckGatewayAsync(), stoppingToken),
 
-            // Start independent periodic loops
-            RunPeriodicTaskAsync(sshInterval, _maintenanceServices.RunCheckWiFiAsync, stoppingToken);
-            RunPeriodicTaskAsync(sshInterval, _maintenanceServices.RunCheckSSHAsync, stoppingToken);
-            RunPeriodicTaskAsync(saveCacheInterval, _maintenanceServices.RunSaveCacheAsync, stoppingToken);
-            RunPeriodicTaskAsync(ndovInterval, _maintenanceServices.RunUpdateNDOVAsync, stoppingToken);
-            RunPeriodicTaskAsync(dashBoardInterval, _maintenanceServices.RunBuildDashboardAsync, stoppingToken);
-            RunPeriodicTaskAsync(refetchConfigInterval, _maintenanceServices.RefetchConfigDataIntervalAsync, stoppingToken);
+                // Start independent periodic loops
+                RunPeriodicTaskAsync(nameof(_maintenanceServices.RunCheckWiFiAsync), sshInterval, _maintenanceServices.RunCheckWiFiAsync, stoppingToken),
+                RunPeriodicTaskAsync(nameof(_maintenanceServices.RunCheckSSHAsync), sshInterval, _maintenanceServices.RunCheckSSHAsync, stoppingToken),
+                RunPeriodicTaskAsync(nameof(_maintenanceServices.RunSaveCacheAsync), saveCacheInterval, _maintenanceServices.RunSaveCacheAsync, stoppingToken),
+                RunPeriodicTaskAsync(nameof(_maintenanceServices.RunUpdateNDOVAsync), ndovInterval, _maintenanceServices.RunUpdateNDOVAsync, stoppingToken),
+                RunPeriodicTaskAsync(nameof(_maintenanceServices.RunBuildDashboardAsync), dashBoardInterval, _maintenanceServices.RunBuildDashboardAsync, stoppingToken),
+                RunPeriodicTaskAsync(nameof(_maintenanceServices.RefetchConfigDataIntervalAsync), refetchConfigInterval, _maintenanceServices.RefetchConfigDataIntervalAsync, stoppingToken));
 
-            // Prevent ExecuteAsync from exiting
-            await Task.Delay(Timeout.Infinite, stoppingToken);
+            // Prevent ExecuteAsync from exiting; WhenAny does not throw when the host stops
+            await Task.WhenAny(allJobs, Task.Delay(Timeout.Infinite, stoppingToken));
+
+            foreach (var job in _jobsInProgress)
+            {
+                _logger.LogInformation("Waiting for maintenance job {jobName}, started at {startedAt:u}", job.Key, job.Value);
+            }
+
+            // Let the runs in progress finish; the host's shutdown timeout limits this wait.
+            await allJobs;
         }
         catch (NpgsqlException nex) when (nex.Message.Contains("timeout", StringComparison.OrdinalIgnoreCase))
         {
@@ -68,8 +81,8 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // OperationCanceledException from host shutdown is excluded by the filter, so it
-            // propagates as a normal stop.
+            // OperationCanceledException from host shutdown, which arrives here once all jobs have
+            // ended, is excluded by the filter, so it propagates as a normal stop.
             _logger.LogError(ex, "Unhandled exception in background worker");
             await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
         }
@@ -79,26 +92,40 @@
     /// Repeats until stoppingToken is cancelled, logging and swallowing any exception from action
     /// so that one failure does not end the loop.
     /// </summary>
-    private async Task RunPeriodicTaskAsync(TimeSpan interval, Func<Task> action, CancellationToken stoppingToken)
+    private async Task RunPeriodicTaskAsync(string jobName, TimeSpan interval, Func<Task> action, CancellationToken stoppingToken)
     {
         while (!stoppingToken.IsCancellationRequested)
         {
             // The interval runs from the start of the action; the next run waits for both
             var delay = Task.Delay(interval, stoppingToken);
-            try
-            {
-                // Because the delay was started before this call, a 30 second interval with a 10
-                // second action starts the next run at 30 seconds, while a 45 second action starts
-                // it immediately at 45 seconds.
-                await Task.Run(action, stoppingToken);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error in periodic task: {exceptionMessage}", ex.Message);
-            }
+            // Because the delay was started before this call, a 30 second interval with a 10
+            // second action starts the next run at 30 seconds, while a 45 second action starts
+            // it immediately at 45 seconds.
+            await RunJobAsync(jobName, action, stoppingToken);
 
             // On cancellation this await throws, which ends the loop.
             await delay;
         }
     }
+
+    /// <summary>
+    /// Runs action once and lists it as in progress meanwhile. Any exception is logged under
+    /// jobName and swallowed. A run that has begun is not interrupted by stoppingToken.
+    /// </summary>
+    private async Task RunJobAsync(string jobName, Func<Task> action, CancellationToken stoppingToken)
+    {
+        _jobsInProgress[jobName] = DateTime.UtcNow;
+        try
+        {
+            await Task.Run(action, stoppingToken);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error in maintenance job {jobName}: {exceptionMessage}", jobName, ex.Message);
+        }
+        finally
+        {
+            _jobsInProgress.TryRemove(jobName, out _);
+        }
+    }
 }
